Flipping, deleting and moving a stud each carry their own copy of the rule that decides which framing beams receive the stored setting: the beam with the stud's UniqueId, or every beam of the segment when none matches. The flip rotation also repeats the same rotate call in four branches, and restoring moved studs repeats the same clearing block twice. Copies like these can drift apart and leave the commands disagreeing about a stud. Please have each rule stated once. The stored keys, their values, the resulting rotation and the outcome of every command must stay as they are.

The three editing commands all end up at the same question: given a segment and the stud the user picked, which beams should carry the setting? Each answers it in place. It calls FramingBeamsMngr.Find with the stud's UniqueId, writes to that beam if there is one, and otherwise runs ForEach over FramingBeams. The rule is identical in flip, delete and move, and only the setting being written differs.

The cost shows in how each write is spelled. Because there are two branches, every command states its write twice, once for fb and once for x. In the flip case that means the toggle expression, including its negation, exists in two versions that must agree. In the move case it means four SetSetting calls for two keys. Someone who adds a third move key, or changes what a flip stores, has to remember the fallback branch, which is probably the less travelled one.

The natural cure is one method that owns the choice of beams and takes the write as an Action of FramingBeam. I call it ApplyToStudBeams. It does the Find, applies the action to the match, and falls back to every beam of the segment. Each command then supplies a single lambda, so the write is stated once and the selection rule is stated once.

I considered a narrower helper that takes a key and a value, since delete only needs that. It does not fit the other two. A flip needs the beam's current flag to compute the new one, and a move stores a boolean and a double together. Passing the beam to a delegate covers all three without overloads or a special toggle variant, so that is the shape I choose.

As for where it lives, DeleteStudService already hosts GetVerticalFrameSegment, which the flip and move code call to resolve the stud. The new step follows that one in every command, so putting it beside the lookup keeps the pair together. A separate utility class would be tidier in name but would split two halves of one operation. I make it internal, because nothing outside the assembly has a reason to call it.

Take a segment with two beams, one with the flip flag false and the other with it true, and a picked stud whose UniqueId matches neither. Under the present lines Find returns null and ForEach toggles both, giving true and false. With the helper the same null leads to the same loop, and the lambda gives true and false again. If the UniqueId matches the first beam, only that one becomes true in both versions, and the second is left alone.

Move has one small difference worth admitting. In the fallback the present code walks the beams twice, setting the move flag on all of them and then the distance on all of them. The lambda sets both on one beam before going to the next. The writes go to separate beams under separate keys, so the final settings are the same: with a distance of 0.5, every beam ends with the flag true and 0.5 stored. The value still comes from config.MoveDistance, inside the check that config is not null.

FlipRotate is the second knot. It branches on unFlip, then on RotateFacingLeftToRight, and calls RotateBeam in all four leaves with either FacingOrientation or its negation. Reading the leaves, the negated vector is used when the setting is on and this is a flip, or when the setting is off and this is an unflip. The plain vector is used in the other two cases. That is exactly the condition that the two booleans differ.

So the method can pick a direction with RotateFacingLeftToRight != unFlip and make one RotateBeam call. With a facing orientation of (0,1,0) and the setting on, a flip passes (0,-1,0) today and an unflip passes (0,1,0). Under the new expression, true != false selects the negation and true != true selects the plain vector, so both results hold. With the setting off, a flip gives false != false and stays plain, while an unflip gives false != true and negates, again as today.

An inequality between two flags is compact but not self-explanatory, so I want a short comment naming the two combinations that negate. An alternative would be to keep the nested structure and only assign the vector in each branch. That removes the repeated call but still makes the reader assemble the table in their head, so I prefer the single condition with its meaning written next to it.

ClearMoveStudSetting is the third place. It gathers beams from the vertical segment groups and removes MoveStudSettingKey and MoveStudDistanceSettingKey, then gathers beams from the cripple managers and removes the same two keys in an identical lambda. The two keys belong together, so the code that strips them should exist once. Concatenating the two beam sequences and running ForEachExt over the result does that, with the stud beams still first.

The one shift there is that GetAllCrippleManagers is called before the first key is removed instead of after the first pass. It supplies managers and segments, and I expect it does not consult the move settings, though that should be checked. Both sequences come from GetAllFramingBeams, so their element type matches and Concat needs no conversion. An empty cripple sequence simply adds nothing, and the stud beams are still cleared.

Nothing needs to follow elsewhere. The updaters that place studs read the flags back through the static helpers CalculateFlipIfHasSettings, DeleteStudIfHasDeleteSetting and MoveStudLineIfHasSettings, and the alignment code removes the move flag by its public key. Those names and keys are untouched, and so are the stored value types, which matters because frames already persisted carry them. In the delete command the flag is still written before the element is deleted from the document.

For tests I would pin the selection rule first: a matching UniqueId touches exactly one beam, and a missing match touches all of them, checked for flip, delete and move. Next I would cover the four combinations of RotateFacingLeftToRight and unFlip, comparing the direction handed to RotateBeam. Last, a frame with moved studs and moved cripples should lose both move keys on every beam reached, while a flip flag on the same beams survives.

@@ -89,17 +89,10 @@
                 {
                     // When no beam carries the stud's UniqueId, the flag is toggled on every beam
                     // of the segment, so they flip together.
-                    var fb = segment.ProfileCurve.FramingBeamsMngr.Find(selectedStud.UniqueId);
-                    if (fb != null)
-                    {
-                        // Toggling means a second flip clears the flag: false becomes true, and
-                        // true becomes false again.
-                        fb.SetSetting(FlipStudSettingKey, !fb.GetBoolSetting(FlipStudSettingKey));
-                    }
-                    else
-                    {
-                        segment.ProfileCurve.FramingBeamsMngr.FramingBeams.ForEach(x => x.SetSetting(FlipStudSettingKey, !x.GetBoolSetting(FlipStudSettingKey)));
-                    }
+                    // Toggling means a second flip clears the flag: false becomes true, and true
+                    // becomes false again.
+                    DeleteStudService.ApplyToStudBeams(segment, selectedStud,
+                        x => x.SetSetting(FlipStudSettingKey, !x.GetBoolSetting(FlipStudSettingKey)));
                     // The rotation is applied to the placed element immediately, independent of
                     // any frame rebuild.
                     FlipRotate(frame.GetCreateBeamData(), selectedStud);
@@ -125,24 +118,11 @@
         /// </summary>
         private static void FlipRotate(TotalFrame.CreateBeamSettings settings, FamilyInstance selectedStud,bool unFlip = false)
         {
-            if (!unFlip)
-            {
-                if (settings.RotateFacingLeftToRight)
-                {
-                    DataClasses.DefaultConfig.CommonTypeInfoBase.RotateBeam(selectedStud, selectedStud.FacingOrientation.Negate(), settings);
-                    return;
-                }
-                DataClasses.DefaultConfig.CommonTypeInfoBase.RotateBeam(selectedStud, selectedStud.FacingOrientation, settings);
-            }
-            else
-            {
-                if (settings.RotateFacingLeftToRight)
-                {
-                    DataClasses.DefaultConfig.CommonTypeInfoBase.RotateBeam(selectedStud, selectedStud.FacingOrientation, settings);
-                    return;
-                }
-                DataClasses.DefaultConfig.CommonTypeInfoBase.RotateBeam(selectedStud, selectedStud.FacingOrientation.Negate(), settings);
-            }
+            // A flip with the setting on and an unflip with it off use the negated orientation;
+            // the other two combinations use the orientation as it is.
+            var facing = selectedStud.FacingOrientation;
+            var direction = settings.RotateFacingLeftToRight != unFlip ? facing.Negate() : facing;
+            DataClasses.DefaultConfig.CommonTypeInfoBase.RotateBeam(selectedStud, direction, settings);
             
         }
 
@@ -221,15 +201,7 @@
                             var segment = GetVerticalFrameSegment(framee, selectedStud, false,true,true);
                             if (segment != null)
                             {
-                                var fb = segment.ProfileCurve.FramingBeamsMngr.Find(selectedStud.UniqueId);
-                                if (fb != null)
-                                {
-                                    fb.SetSetting(DeletedStudSettingKey, true);
-                                }
-                                else
-                                {
-                                    segment.ProfileCurve.FramingBeamsMngr.FramingBeams.ForEach(x => x.SetSetting(DeletedStudSettingKey, true));
-                                }
+                                ApplyToStudBeams(segment, selectedStud, x => x.SetSetting(DeletedStudSettingKey, true));
                                 // The element is deleted after the flag is stored. In short-update
                                 // mode no frame update follows.
                                 uiDoc.Document.DeleteElement(selectedStud);
@@ -337,6 +309,25 @@
         }
 
         /// <summary>
+        /// Runs the action on the beam of the segment that carries the stud's UniqueId, or on
+        /// every beam of the segment when none matches. The flip, delete and move commands all
+        /// store their settings through this method, so they agree on which beams are affected.
+        /// </summary>
+        internal static void ApplyToStudBeams(IProfileCurve segment, FamilyInstance selectedStud, Action<FramingBeam> action)
+        {
+            var beamsMngr = segment.ProfileCurve.FramingBeamsMngr;
+            var fb = beamsMngr.Find(selectedStud.UniqueId);
+            if (fb != null)
+            {
+                action(fb);
+            }
+            else
+            {
+                beamsMngr.FramingBeams.ForEach(x => action(x));
+            }
+        }
+
+        /// <summary>
         /// Returns true only when both arguments are non-null and the beam's delete flag is true.
         /// </summary>
         public static bool DeleteStudIfHasDeleteSetting(FramingBeam fb, Document doc, MideLia.Revit.FramingExtensions4D.Classes.Profile.ProfileCurve profileCurve, bool onlyFramingBeam = false)
@@ -408,17 +399,11 @@
                                 if (config != null)
                                 {
                                     somethingChanged = true;
-                                    var fb = segment.ProfileCurve.FramingBeamsMngr.Find(selectedStud.UniqueId);
-                                    if (fb != null)
+                                    DeleteStudService.ApplyToStudBeams(segment, selectedStud, x =>
                                     {
-                                        fb.SetSetting(MoveStudSettingKey, true);
-                                        fb.SetSetting(MoveStudDistanceSettingKey, config.MoveDistance);
-                                    }
-                                    else
-                                    {
-                                        segment.ProfileCurve.FramingBeamsMngr.FramingBeams.ForEach(x => x.SetSetting(MoveStudSettingKey, true));
-                                        segment.ProfileCurve.FramingBeamsMngr.FramingBeams.ForEach(x => x.SetSetting(MoveStudDistanceSettingKey, config.MoveDistance));
-                                    }
+                                        x.SetSetting(MoveStudSettingKey, true);
+                                        x.SetSetting(MoveStudDistanceSettingKey, config.MoveDistance);
+                                    });
                                     if (isSimpleMoveAndPin)
                                     {
                                         try
@@ -504,13 +489,9 @@
         /// </summary>
         private static void ClearMoveStudSetting(TotalFrame frame)
         {
-            frame.VerticalSegmentGroups.SelectMany(x => x.Segments).SelectMany(x => x.ProfileCurve.GetAllFramingBeams()).ForEachExt(x => 
-                {
-                    x.RemoveSetting(MoveStudService.MoveStudSettingKey);
-                    x.RemoveSetting(MoveStudService.MoveStudDistanceSettingKey);
-                });
-            var crippleMgrs = frame.GetAllCrippleManagers();
-            crippleMgrs.SelectMany(x => x.GetAllSegments()).SelectMany(x => x.ProfileCurve.GetAllFramingBeams()).ForEachExt(x =>
+            var studBeams = frame.VerticalSegmentGroups.SelectMany(x => x.Segments).SelectMany(x => x.ProfileCurve.GetAllFramingBeams());
+            var crippleBeams = frame.GetAllCrippleManagers().SelectMany(x => x.GetAllSegments()).SelectMany(x => x.ProfileCurve.GetAllFramingBeams());
+            studBeams.Concat(crippleBeams).ForEachExt(x =>
             {
                 x.RemoveSetting(MoveStudService.MoveStudSettingKey);
                 x.RemoveSetting(MoveStudService.MoveStudDistanceSettingKey);
